The interop declarations repeat themselves. Each imported function spells out the file name of its native library, so the same few names recur throughout the class. A typo in one of them compiles cleanly and only fails when that function is first called. The namespace is also opened a second time at the bottom, which leaves the window-message aliases and the session-change reasons apart from the related constants and enums.

Each library name should be written once, and the types should sit together in one namespace block. Callers must notice nothing: same names, values, signatures and marshalling.

The repetition is easy to see in the import attributes. The six user32 functions each carry the literal "user32.dll", the four app-receiver functions each carry their library's name, the two session-notification functions each carry "wtsapi32.dll", and the six telemetry functions each carry theirs. With the single advapi32 import that makes nineteen string literals for five libraries.

The cost is not the typing but how a mistake shows up. The compiler does not check the string in a DllImport attribute against anything. If one of the six telemetry imports had a letter wrong, the build would pass, five functions would work, and the sixth would throw DllNotFoundException the first time it ran. For WrapperTelemetryContextDestroy, which by its name comes at the end of a context's life, that could stay hidden for a long while.

The second awkwardness is structural. After NativeMethods closes, its namespace closes too, and the very same namespace is opened again just to hold WindowsMessageConstants and SessionState. The language treats the two blocks as one, so the seam carries no meaning. It only makes a reader stop and check whether the second name differs from the first.

For the library names I use private constants at the top of NativeMethods, one per library, and have each DllImport refer to its constant. An attribute argument must be a compile-time constant, and a const string qualifies. An attribute on a member is also bound within the scope of the class that contains it, so a private constant is reachable there. A misspelled constant name then becomes a compile error instead of a failure at the first call.

I considered a separate internal class for the names and decided against it. Nothing outside NativeMethods has any reason to know them, and an internal class would offer them to the whole assembly. Keeping them private means the surface other code sees is exactly what it is today. The naming follows the upper-case style with underscores that WS_EX_LAYERED and the message constants already use.

Splitting NativeMethods into one class per library would also gather the names, but it would break callers. The toolbar and several preference dialogs call NativeMethods.GetDpiForWindow by that name, and the settings code calls NativeMethods.GetTokenInformation. Forwarding members could keep them compiling, but that would add more repetition than it takes away.

The advapi32 import is a borderline case, since that name appears only once. I give it a constant anyway. Otherwise eighteen declarations would point at the list and one would not, and the next person to add a token function would probably copy the literal. With all five in one place, the list also answers at a glance which native files this class depends on.

I leave the other repeated attribute parts alone. CharSet = CharSet.Unicode recurs on the imports that take strings, SetLastError = true appears only on some, and the bool returns differ: the user32 and wtsapi32 ones use UnmanagedType.Bool while the app-receiver ones use UnmanagedType.I1. Those settings describe the individual function, and a reader checking a signature wants them beside it. A module-wide default character set would also reach imports declared elsewhere, which is far beyond this task.

For the namespace, the smallest step would be to drop the seam and leave both types at the bottom. That removes the duplicate block but leaves a session enum and a set of message aliases trailing after the telemetry calls. I would rather move them to their own kind: WindowsMessageConstants directly after NativeConstants, and SessionState after DPI_AWARENESS, just before NativeMethods. Their bodies and comments move unchanged.

Moving WindowsMessageConstants above NativeMethods puts its aliases ahead of the constants they refer to. That is harmless, because C# constants resolve regardless of declaration order. WM_ENTERSIZEMOVE in the alias class is NativeMethods.WM_ENTERSIZEMOVE, which is 0x0231, or 561, in both positions. I also keep the alias class itself rather than folding it into NativeMethods, since the toolbar tag uses its members as case labels, and those need exactly these names as constants.

Taking one import through both forms: GetDpiForWindow today has DllImport("user32.dll"), and afterwards it has DllImport(USER32_DLL), where USER32_DLL is "user32.dll". The compiler folds the constant, so the import metadata names the same module and the same entry point. WTSRegisterSessionNotification likewise still resolves to "wtsapi32.dll" with SetLastError = true, because only the first argument of the attribute changes its spelling.

SessionState behaves the same way. WTS_REMOTE_DISCONNECT is 4 before and after, and its full type name does not change because the namespace is identical. The toolbar casts that member to int in a case label, and it keeps compiling to the same comparison. No caller needs a new using directive, since no type changes its namespace or its accessibility.

The one real trade-off is that a wrong value in a constant now breaks every function of that library instead of one. I count that as an improvement: a bad "user32.dll" would fail at the first DPI query rather than lurk in a rarely used call. The thing to be careful about while doing the work is pairing, because a telemetry function pointed at the app-receiver constant would compile happily and fail at run time with a missing entry point.

That pairing is what a test should pin down. A reflection test can walk the static methods of NativeMethods, read the DllImportAttribute of each, and compare Value, CharSet and SetLastError with an expected table of nineteen rows. It should also assert that WindowsMessageConstants.WM_ENTERSIZEMOVE is 561 and that the four SessionState members run from 1 to 4. Such a test loads no native library, so it can run on a machine without the app-receiver client or the telemetry library, and it should pass equally on the present declarations and the new ones.

@@ -14,6 +14,17 @@
     internal static class NativeConstants
     {
         public const int WS_EX_LAYERED = 0x00080000;
+    }
+
+    /// <summary>
+    /// Aliases of the NativeMethods message values, so both names always hold the same number;
+    /// PInvoke declares the same three messages in decimal (0x0231 is 561).
+    /// </summary>
+    internal static class WindowsMessageConstants
+    {
+        public const int WM_ENTERSIZEMOVE = NativeMethods.WM_ENTERSIZEMOVE;
+        public const int WM_EXITSIZEMOVE = NativeMethods.WM_EXITSIZEMOVE;
+        public const int WM_DPICHANGED = NativeMethods.WM_DPICHANGED;
     }
 
     internal static class DpiConstants
@@ -55,8 +66,25 @@
         DPI_AWARENESS_PER_MONITOR_AWARE = 2,
     }
 
+    /// <summary>The WM_WTSSESSION_CHANGE reasons.</summary>
+    internal enum SessionState
+    {
+        WTS_CONSOLE_CONNECT = 1,
+        WTS_CONSOLE_DISCONNECT = 2,
+        WTS_REMOTE_CONNECT = 3,
+        WTS_REMOTE_DISCONNECT = 4,
+    }
+
     internal static class NativeMethods
     {
+        // The native libraries behind the imports below. Each file name is written only here, so
+        // a new import should name its library through one of these constants.
+        private const string USER32_DLL = "user32.dll";
+        private const string APP_RECEIVER_DLL = "AppReceiverClient.dll";
+        private const string WTSAPI32_DLL = "wtsapi32.dll";
+        private const string ADVAPI32_DLL = "advapi32.dll";
+        private const string TELEMETRY_DLL = "CtxTelemetry.dll";
+
         public const int WM_ENTERSIZEMOVE = 0x0231;
         public const int WM_EXITSIZEMOVE = 0x0232;
         public const int WM_SIZING = 0x0214;
@@ -72,60 +100,60 @@
             TELEMETRY_ERROR_FAILURE = 1,
         }
 
-        [DllImport("user32.dll")]
+        [DllImport(USER32_DLL)]
         public static extern uint GetDpiForWindow(IntPtr hwnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(USER32_DLL)]
         public static extern int GetSystemMetrics(uint nIndex);
 
         /// <summary>
         /// SetLastError lets the caller read the failure code with Marshal.GetLastWin32Error right
         /// after a false return.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(USER32_DLL, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPosFlags uFlags);
 
-        [DllImport("user32.dll")]
+        [DllImport(USER32_DLL)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(USER32_DLL)]
         public static extern IntPtr GetWindowDpiAwarenessContext(IntPtr hwnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(USER32_DLL)]
         public static extern DPI_AWARENESS GetAwarenessFromDpiAwarenessContext(IntPtr value);
 
         /// <summary>
         /// I1 marshals the return as a one-byte bool, not as the four-byte Win32 BOOL that the
         /// user32 calls use.
         /// </summary>
-        [DllImport("AppReceiverClient.dll")]
+        [DllImport(APP_RECEIVER_DLL)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IsAppReceiverInstalled();
 
         /// <summary>
         /// CharSet.Unicode passes the strings as UTF-16.
         /// </summary>
-        [DllImport("AppReceiverClient.dll", CharSet = CharSet.Unicode)]
+        [DllImport(APP_RECEIVER_DLL, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool RegisterAppMonitor(IntPtr hwnd, IntPtr reserved1, IntPtr reserved2, string appName);
 
-        [DllImport("AppReceiverClient.dll")]
+        [DllImport(APP_RECEIVER_DLL)]
         public static extern void UnRegisterAppMonitor();
 
-        [DllImport("AppReceiverClient.dll", CharSet = CharSet.Unicode)]
+        [DllImport(APP_RECEIVER_DLL, CharSet = CharSet.Unicode)]
         public static extern void Bubble(IntPtr hwnd, string title, string text, IntPtr onClick);
 
         /// <summary>
         /// dwFlags chooses which sessions report to hWnd; the notices then arrive as
         /// WM_WTSSESSION_CHANGE, with a SessionState value as the reason.
         /// </summary>
-        [DllImport("wtsapi32.dll", SetLastError = true)]
+        [DllImport(WTSAPI32_DLL, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WTSRegisterSessionNotification(IntPtr hWnd, int dwFlags);
 
-        [DllImport("wtsapi32.dll", SetLastError = true)]
+        [DllImport(WTSAPI32_DLL, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WTSUnRegisterSessionNotification(IntPtr hWnd);
 
@@ -133,49 +161,26 @@
         /// The caller owns the TokenInformation buffer and passes its size; ReturnLength reports
         /// the size the native side needed or wrote.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport(ADVAPI32_DLL, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetTokenInformation(IntPtr TokenHandle, TOKEN_INFORMATION_CLASS TokenInformationClass, IntPtr TokenInformation, int TokenInformationLength, out int ReturnLength);
 
-        [DllImport("CtxTelemetry.dll", CharSet = CharSet.Unicode)]
+        [DllImport(TELEMETRY_DLL, CharSet = CharSet.Unicode)]
         public static extern TelemetryError WrapperTelemetryContextCreate(string domain, out IntPtr context);
 
-        [DllImport("CtxTelemetry.dll")]
+        [DllImport(TELEMETRY_DLL)]
         public static extern TelemetryError WrapperTelemetryContextAttachSink(IntPtr context);
 
-        [DllImport("CtxTelemetry.dll", CharSet = CharSet.Unicode)]
+        [DllImport(TELEMETRY_DLL, CharSet = CharSet.Unicode)]
         public static extern TelemetryError WrapperTelemetryContextAddProperty(IntPtr context, string name, string value);
 
-        [DllImport("CtxTelemetry.dll", CharSet = CharSet.Unicode)]
+        [DllImport(TELEMETRY_DLL, CharSet = CharSet.Unicode)]
         public static extern TelemetryError WrapperTelemetryContextSend(IntPtr context, string messageType);
 
-        [DllImport("CtxTelemetry.dll", CharSet = CharSet.Unicode)]
+        [DllImport(TELEMETRY_DLL, CharSet = CharSet.Unicode)]
         public static extern TelemetryError WrapperTelemetryContextSendSynchronously(IntPtr context, string messageType);
 
-        [DllImport("CtxTelemetry.dll")]
+        [DllImport(TELEMETRY_DLL)]
         public static extern TelemetryError WrapperTelemetryContextDestroy(IntPtr context);
     }
 }
-
-namespace Obrotro.DesktopViewer.Native
-{
-    /// <summary>
-    /// Aliases of the NativeMethods message values, so both names always hold the same number;
-    /// PInvoke declares the same three messages in decimal (0x0231 is 561).
-    /// </summary>
-    internal static class WindowsMessageConstants
-    {
-        public const int WM_ENTERSIZEMOVE = NativeMethods.WM_ENTERSIZEMOVE;
-        public const int WM_EXITSIZEMOVE = NativeMethods.WM_EXITSIZEMOVE;
-        public const int WM_DPICHANGED = NativeMethods.WM_DPICHANGED;
-    }
-
-    /// <summary>The WM_WTSSESSION_CHANGE reasons.</summary>
-    internal enum SessionState
-    {
-        WTS_CONSOLE_CONNECT = 1,
-        WTS_CONSOLE_DISCONNECT = 2,
-        WTS_REMOTE_CONNECT = 3,
-        WTS_REMOTE_DISCONNECT = 4,
-    }
-}
